A topic removal request is built from exactly one selector expression. Someone who wants to remove several unrelated parts of the topic tree must either send one request per selector or assemble a selector set string by hand. We want one request to be creatable from several selector expressions, including ones that are already sets. Repeats should be sent once, and a lone expression should go out as it stands. An empty list, or an expression that cannot safely join a set, should be refused, because a malformed removal can hit the wrong topics. Existing requests and the wire format must not change.

The request holds one string, Expression, and its constructor accepts that string and checks only that it is not null. The serializer writes the same string and ReadUnchecked builds a request from what it reads. So the type has no notion of more than one selector. Two selectors mean two requests, or a caller who knows how to spell a combined expression.

The selector syntax already has what I need. A selector set is an expression that starts with a hash sign, followed by its members with four slashes between them. A combined removal is therefore still a single string, and the server should treat it as an ordinary expression. That settles the main design question: I compose the string on the client and leave the wire form alone. Writing a count and a list of strings would be the other obvious route, but it would change a protocol the server depends on, so it is out.

I add a static ForSelectors rather than a second constructor. An overload taking a sequence of strings would make a call passing a bare null ambiguous, and a test of the existing null check may well contain one. A named method also makes it clear at the call site that several selectors are being joined. The feature that sends removals constructs the request from one string in two places, and both keep compiling and sending what they send today.

Take the inputs >a/b and ?c//. At present they need two requests, with Expression equal to >a/b in one and ?c// in the other. With ForSelectors they give one request whose Expression is #>a/b////?c//. If the first input is already a set, say #>a////>b, and the second is >c, simply joining them would leave a hash sign in front of a nested set. I strip the prefix from each set before joining, so the result is #>a////>b////>c.

I do not split a set into its individual members. A selector may itself end in slashes, as ?c// does, so cutting at the first run of four could cut in the wrong place. Removing just the prefix keeps the body character for character. The cost is that repeats are recognised per expression given, not per member inside a set: >a together with #>a////>b still names >a twice. That is harmless for a removal, since the same topics are matched either way.

The same trailing slashes matter when joining. Given ?c// first and >a/b second, the result is #?c//////>a/b, with six slashes in a row. Whoever parses the set has to take the last four as the delimiter. That is probably how the selector parser works, since any set containing such a selector has this shape, but it still has to be checked against the server before a caller relies on that order.

Removal is destructive, so I prefer refusing input to guessing. A null or empty entry, or a bare hash sign, has no selector in it and raises an ArgumentException. So does a plain expression that contains the four-slash delimiter: >a////>b without its hash sign would silently turn into two selectors once it sits inside a set. An empty sequence is refused as well, because there is nothing to remove, and a null sequence gets an ArgumentNullException in line with the constructor. If only one distinct expression remains, it is used exactly as first given, so passing >a twice gives >a and not a set of one.

Hash and equality depend on Expression alone, and I keep that. It does mean that the same selectors in a different order make unequal requests, even though they match the same topics. Sorting them would hide the caller's order and alter the text that is sent for no gain, so I state the consequence in the comment there. The serializer's comment also needs a word, so that nobody later assumes a combined request needs its own encoding.

Tests should pin the two-selector result and the flattened set above, the collapse of repeats, and the lone expression passing through untouched, including a lone set. They should cover each refusal: null sequence, empty sequence, null entry, empty entry, bare hash sign, and plain text containing the delimiter. A round trip through the serializer with a combined request should return an equal one, and the six-slash case deserves a check against the real selector parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvteNex.DiffusionCore.Serialization;
 using EvteNex.DiffusionCore.Serialization.Encoding;
@@ -10,8 +11,12 @@
     /// </summary>
     sealed internal class RemoveTopicsRequest
     {
+        // A selector set is written as the prefix followed by its members, separated by the delimiter.
+        private const string SetPrefix = "#";
+        private const string SetDelimiter = "////";
+
         /// <summary>
-        /// Gets the topic selector expression.
+        /// Gets the topic selector expression, which is a selector set if the request combines several selectors.
         /// </summary>
         public string Expression { get; }
 
@@ -26,10 +31,63 @@
             Expression = expression ?? throw new ArgumentNullException(nameof(expression));
         }
 
+        /// <summary>
+        /// Creates one request that removes the topics matched by any of several selector expressions.
+        /// </summary>
+        /// <remarks>
+        /// Repeated expressions are sent once. A single distinct expression is sent as it stands, several are
+        /// joined into one selector set in the order given.
+        /// </remarks>
+        /// <param name="expressions">The topic selector expressions, each of which may itself be a selector set.</param>
+        /// <returns>The combined request.</returns>
+        /// <exception cref="ArgumentNullException">If the argument is null.</exception>
+        /// <exception cref="ArgumentException">If there is no expression, or one that cannot be part of a set.</exception>
+        public static RemoveTopicsRequest ForSelectors(IEnumerable<string> expressions)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException(nameof(expressions));
+            }
+
+            var seen = new HashSet<string>();
+            var members = new List<string>();
+            string first = null;
+
+            foreach (var expression in expressions)
+            {
+                // Only the prefix of a set is dropped. Its members may end in slashes, so they are not split.
+                var isSet = expression != null && expression.StartsWith(SetPrefix, StringComparison.Ordinal);
+                var member = isSet ? expression.Substring(SetPrefix.Length) : expression;
+
+                // A plain expression containing the delimiter would turn into several selectors within a set.
+                if (string.IsNullOrEmpty(member) || (!isSet && member.Contains(SetDelimiter)))
+                {
+                    throw new ArgumentException(
+                        "Cannot combine topic selector expression '" + expression + "'.", nameof(expressions));
+                }
+
+                first = first ?? expression;
+
+                if (seen.Add(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            if (members.Count == 0)
+            {
+                throw new ArgumentException("At least one topic selector expression is required.", nameof(expressions));
+            }
+
+            return new RemoveTopicsRequest(
+                members.Count == 1 ? first : SetPrefix + string.Join(SetDelimiter, members));
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hash and equality both rest on Expression alone.
+            // Hash and equality both rest on Expression alone, so combined requests are equal only
+            // if their selectors were given in the same order.
             return HashCode.Combine(Expression.GetHashCode());
         }
 
@@ -61,7 +119,8 @@
         /// <inheritdoc/>
         public override void Write(Stream output, RemoveTopicsRequest value)
         {
-            // The wire form is a single string. ReadUnchecked reads exactly that string back, so
+            // The wire form is a single string, also when the request combines several selectors
+            // into a selector set. ReadUnchecked reads exactly that string back, so
             // the two methods must change together.
             EncodedDataCodec.WriteString(output, value.Expression);
         }
